When no recommended story is set, the home banner drops its featured panel and only the latest-releases list is left, so the top of the home screen loses its main visual between campaigns. Add a setting on the banner, off by default, that features the first latest released story known to the story master instead. The panel should show that story's own images and name, with a comment line that can be set alongside the option, and tapping it should open that story. The list below keeps all its stories. Banners with a recommendation, or with the setting off, must behave as they do now.

CreateBanner reads NewTabDao.HighlyRecommendInfo and treats a null object or a GstoryId of 0 as having nothing to feature. It then destroys HighlyPanel, sets storyListPosition to (0, 200, 0) and returns. That is a sound way to avoid an empty panel, but it makes the most prominent part of the banner depend on someone always having a recommendation configured. Nothing in the class offers another source for the panel.

A natural source is already at hand. Just after CreateBanner, SetHomeBanner tests NewTabDao.LatestReleaseStoryList for null and for a positive count and hands it to CreateBannerNewStoryList. Both calls happen in the same method, so whatever the list holds when the stories are laid out is also there when the panel is decided. I need no new request and no new data object, only an id taken from that list.

I make this an option and not the new default. Removing the panel may be what some layouts want, and the story that gets featured is also reported in the banner data, so switching it on silently would change what players see and probably what is measured. A serialized bool on the component, initialised to false, lets a prefab opt in. HomeSceneController fetches the component and calls SetHomeBanner with seven arguments; a new parameter would force a change there, while a serialized field leaves that call alone.

The central step is to separate which story is featured from where it came from. Today dto.GstoryId answers both. I introduce isRecommended, true when the info object exists and its GstoryId is not 0, and featuredGstoryId, which is the recommended id in that case and otherwise the result of a small lookup. The removal branch then tests featuredGstoryId for 0. With the option off the lookup returns 0, so the branch is taken under exactly the same conditions as before.

The lookup walks the latest list in order and returns the first id for which MasterDao.MGstoryDao.GetDto gives a non-null result. Taking element zero blindly would be shorter, but the present code already guards against gstoryDto being null, and in that case the panel is neither filled nor removed. A fallback that could land there would defeat its purpose. A null list, an empty list, or one where no story is in the master all yield 0, and the panel is removed as it is now. I speak of the first story in the list and not the newest, because the list's sort order still has to be checked.

Everything further down that reads dto needs care, because in the fallback it may be null. The chara image test reads dto.CharaImageFileName, the comment label reads dto.Comment, and the popup parameter and the gsid entry both read dto.GstoryId. There is also a quieter case: the info object can exist with GstoryId 0 and still carry an image file name or a comment. Those texts and pictures belong to no featured story, so I key on isRecommended and not on dto being non-null. The chara image then comes from the character master, as the comment there already describes for a missing file name.

The comment label has no counterpart in the fallback, since the only comment the present lines use is the one on the recommend info. I add a second serialized string beside the switch, empty by default, so a layout can say something suitable or leave the line blank. Inventing a fixed text in code would put wording where nobody could adjust it.

Take a null info object and a latest list with ids 41 and 42, both in the master. Under the present lines the panel is destroyed and the list sits at y 200. With the option on, featuredGstoryId becomes 41, the panel stays, storyListPosition keeps its initial y of -140, and both the popup parameter and gsid carry 41. If 41 is absent from the master, 42 is featured. With the option off, the outcome is the present one. With a recommendation of 7, isRecommended is true and 7 is used in every place whatever the switch says.

I leave the list below as it is, so story 41 appears in the panel and again in the list. Filtering it out would mean handling a list that becomes empty, and nothing in the present lines keeps a recommended story from appearing in both places either. A recommendation whose id is missing from the master also keeps its current behaviour, because a recommendation is set in that case and the option is only about having none.

A test should pin down the three outcomes: recommendation present, none with the option off, and none with the option on. For the last it should check the position, the id passed to the popup and the gsid value, plus the case where the first listed story is unknown to the master. An info object with GstoryId 0 and a filled CharaImageFileName deserves its own case, to show that the leftover image and comment are ignored.

@@ -1,6 +1,8 @@
 /*
  * Builds a home-screen banner with a featured story panel, filled from
  * NewTabDao.HighlyRecommendInfo, and a StoryList of the latest released stories below it.
+ * When no recommendation is set, the panel is removed, or filled from the latest released stories
+ * if featureLatestStory is on.
  * SetHomeBanner calls CreateBanner before CreateBannerNewStoryList, and that order matters because
  * CreateBanner moves storyListPosition when it removes the featured panel. The panel's images
  * arrive later through LazyLoadTexture callbacks. A tap on the banner or its button calls
@@ -19,6 +21,18 @@
 	/// 200, 0) when there is no featured panel.
 	/// </summary>
 	private Vector3 storyListPosition = new Vector3(0, -140, 0);
+	/// <summary>
+	/// When on, a banner without a recommended story features the first latest released story that
+	/// is in the story master. When off, the featured panel is removed in that case.
+	/// </summary>
+	[SerializeField]
+	private bool featureLatestStory = false;
+	/// <summary>
+	/// Comment shown in the panel when a latest released story is featured, since only a
+	/// recommendation brings its own comment.
+	/// </summary>
+	[SerializeField]
+	private string latestStoryComment = string.Empty;
 	private void Awake() {
 	}
 	void Start() {
@@ -37,12 +51,31 @@
 		if(NewTabDao.LatestReleaseStoryList != null && NewTabDao.LatestReleaseStoryList.Count > 0)
 			this.CreateBannerNewStoryList(NewTabDao.LatestReleaseStoryList);
 	}
+	/// <summary>
+	/// Returns the id of the first latest released story that is in the story master. Returns 0
+	/// when featureLatestStory is off or no such story exists.
+	/// </summary>
+	private int FindLatestGstoryId() {
+		if (!this.featureLatestStory || NewTabDao.LatestReleaseStoryList == null)
+			return 0;
+
+		foreach (StoryInfoDto story in NewTabDao.LatestReleaseStoryList) {
+			if (MasterDao.MGstoryDao.GetDto(story.GstoryId) != null)
+				return story.GstoryId;
+		}
+		return 0;
+	}
 	private void CreateBanner() {
 		HighlyRecommendInfoDto dto = NewTabDao.HighlyRecommendInfo;
 
-		// A missing info object or a GstoryId of 0 means there is no featured story. The panel is
-		// destroyed and the list moves up by 340 units, from y -140 to y 200, to take its place.
-		if( dto == null || dto.GstoryId == 0){
+		// A missing info object or a GstoryId of 0 means there is no recommended story. dto must
+		// not be read below unless isRecommended is true.
+		bool isRecommended = dto != null && dto.GstoryId != 0;
+		int featuredGstoryId = isRecommended ? dto.GstoryId : this.FindLatestGstoryId();
+
+		// Without any story to feature, the panel is destroyed and the list moves up by 340 units,
+		// from y -140 to y 200, to take its place.
+		if(featuredGstoryId == 0){
 
 			Destroy(this.gameObject.transform.Find("HighlyPanel").gameObject);
 			this.storyListPosition = new Vector3(0, 200, 0);
@@ -50,13 +83,14 @@
 		}
 
 
-		MGstoryDto gstoryDto = MasterDao.MGstoryDao.GetDto(dto.GstoryId);
+		MGstoryDto gstoryDto = MasterDao.MGstoryDao.GetDto(featuredGstoryId);
 		if (gstoryDto != null)
 		{
 			string charaUrl = string.Empty;
-			// A chara image file name on the recommend info takes priority. Otherwise the
-			// character master image is used. If neither exists, charaUrl stays empty.
-			if (!string.IsNullOrEmpty(dto.CharaImageFileName))
+			// A chara image file name on the recommend info takes priority when the recommended
+			// story is featured. Otherwise the character master image is used. If neither exists,
+			// charaUrl stays empty.
+			if (isRecommended && !string.IsNullOrEmpty(dto.CharaImageFileName))
 			{
 				charaUrl = dto.CharaImageUrl;
 			}
@@ -105,13 +139,13 @@
 			UILabel storyLabel = this.gameObject.transform.Find("HighlyPanel/Story").GetComponent<UILabel>();
 			storyLabel.text = gstoryDto.Name;
 			UILabel labelComment = this.gameObject.transform.Find("HighlyPanel/Comment").GetComponent<UILabel>();
-			labelComment.text = dto.Comment;
+			labelComment.text = isRecommended ? dto.Comment : this.latestStoryComment;
 
 			// The delegate binds ShowPopupStoryDetail by name, and parameters[0] supplies its
 			// gstoryId. The same delegate goes on both the root object and Button, so tapping
 			// either one opens the popup.
 			EventDelegate ed = new EventDelegate(this, "ShowPopupStoryDetail");
-			ed.parameters[0].value = dto.GstoryId;
+			ed.parameters[0].value = featuredGstoryId;
 			UIEventTrigger t = this.gameObject.GetComponent<UIEventTrigger>();
 			t.onClick.Add(ed);
 			UIEventTrigger t2 = this.gameObject.transform.Find("HighlyPanel/Button").GetComponent<UIEventTrigger>();
@@ -121,7 +155,7 @@
 			IDictionary<string, object> _dictionary2 = new Dictionary<string, object>();
 			_dictionary2.Add("hlid", 2);
 			_dictionary2.Add("tid", 0);
-			_dictionary2.Add("gsid", dto.GstoryId);
+			_dictionary2.Add("gsid", featuredGstoryId);
 
 			MHomeLayoutBannerDto _homeLayoutDto = new MHomeLayoutBannerDto(_dictionary2);
 			this.gameObject.AddComponent<HomeLayoutBannerItem>().Init<MHomeLayoutBannerDto>(_homeLayoutDto,this, HomeSceneController.E_HomeLayoutType.storyLayoutType);
